The last-year profit-and-loss analysis leaves out any account that has activity in only one of the two periods. An expense account first used this year never appears, and its amount is also missing from the year-to-date total for its type. In the other direction, an account with several activity rows in a period is listed once per combination of rows, which inflates those totals. The report should show each account once if it was active in either period, with zero for a period without activity. Accounts with no activity in either period stay out.

The report pairs two activity results with the profit-and-loss accounts through two chained Join calls on AccountId. Join keeps only keys found on both sides, so an account needs a row in last year's result and another in the current one to survive. The comment above the joins says as much. For a year-on-year comparison that is the wrong rule: an account that starts or stops being used between the periods is one of the things a reader most wants to see, and it is exactly what gets dropped.

The damage is not limited to the missing line. Income and expense entries have their year-to-date balances overwritten with a sum over all entries of their type, and that sum is taken from a snapshot of the joined list. An account lost in the joins is therefore lost from the totals too. The remaining entries of that type show a figure that is too low, with nothing on the report to suggest why.

The same joins have the opposite fault when an account has more than one activity row in a period. Each last-year row is paired with each current row, and every pair becomes an entry. The entries repeat one period's amounts while walking through the other's, and the snapshot then adds the repeats. Both faults come from joining at row level when the report is about accounts, so I want to settle them together.

Take two expense accounts. The first has year-to-date figures of 100 this year and 80 last year. The second has only a current row, with a Total of 300 and a YTDTotal of 900. Today the second account is absent and the first shows 100 against 80. With the new pairing both accounts are listed and both show a year-to-date pair of 1000 against 80. The second also carries 300 for current activity and 0 for last year's.

Now take a single expense account with one last-year row whose YTDTotal is 70 and two current rows of 40 and 60. At present it gives two entries, and the type total comes to 100 for this year and 140 for last year, because the 70 is counted twice. Afterwards there is one entry, showing 100 against 70. An account with exactly one row in each period gets the same activity balances as before, since a sum over one row is that row's value.

GroupJoin fits this well. It keeps every account and hands over the matching rows as a sequence, empty when there are none, and Sum over an empty sequence is zero for plain numeric amounts. The alternative of keeping Join and adding DefaultIfEmpty would bring back the missing accounts, but it would need null handling on each field and would still multiply rows. Filling the gaps with a second pass over each activity result would spread one rule over several places and disturb the ordering.

One consequence needs handling. GroupJoin on its own would also return accounts with no rows in either period, which would fill the report with empty lines that are not there today. I filter those out by asking whether either row sequence has any element. I test for rows and not for non-zero amounts on purpose: an account whose rows happen to net to zero is listed now when it has rows in both periods, and it should stay listed.

Order stays predictable. Both Join and GroupJoin follow the order of the outer sequence, so entries come out in the order of plAccounts, and accounts that used to be dropped take their natural place among the others. The totalling loop needs no change in logic, because it only depends on the list holding the right entries. Its comments do need to say that accounts active in a single period now count, and the comment about the final order should refer to the accounts and no longer to the joins.

The signature and the entry type do not change, so the reports service that passes this list on through ToListWithCheck keeps compiling. What a reader notices is extra accounts, fewer duplicates and type totals that move accordingly. Two things still have to be checked. One is whether the rows the balance helper returns for one account within a period are additive; they probably are, as the type totals already add them up. The other is whether a report layout divides by last year's balance, since a zero there becomes more likely.

Tests should pin down an account with rows only in the current period, one with rows only last year, and one with rows in neither, which must stay absent. A further case should give an account two rows in one period and one in the other, and check for a single entry and for type totals without repeats. An account with one row in each period makes a good control for the unchanged activity figures, and a mixed set of accounts can confirm the order.

@@ -1,8 +1,9 @@
 /*
  * Builds a profit-and-loss comparison that pairs each account's figures for the requested range
  * with the same range one year earlier. Account activity is fetched twice through the balance
- * helper, once per period. The two results are then joined to the profit-and-loss accounts by
- * account id. Finally, income and expense entries get year-to-date totals summed by account type.
+ * helper, once per period. The two results are then matched to the profit-and-loss accounts by
+ * account id, giving one entry for each account that has activity in at least one period.
+ * Finally, income and expense entries get year-to-date totals summed by account type.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -23,6 +24,11 @@
 {
     public partial class PresentationAccountsReportsRepository
     {
+        /// <summary>
+        /// Lists every profit-and-loss account with activity in the requested range or in the same
+        /// range one year earlier. Each account appears once, with zero for a period in which it
+        /// has no activity.
+        /// </summary>
         public IEnumerable<IRptProfitAndLossLastYearAnalysis> GetProfitAndLossLastYearAnalysisList(DateTime from, DateTime to,
             Period13Options option)
         {
@@ -39,40 +45,47 @@
             var accountActivityHelper = new ReportAccountBalanceHelper(_companyFile);
 
             // Both activity queries pass the same option and account-type filter, so the two
-            // periods differ only in their dates.
+            // periods differ only in their dates. An account can still have rows in one result and
+            // none in the other, for example when it is first used in the current year.
             var lastYearActivity = accountActivityHelper.GetActivityForDetailAccount(lastYearFrom, lastyearTo, option, null, ProfitAndLossAccountTypes);
 
             var currentDatedActivity = accountActivityHelper.GetActivityForDetailAccount(sourceDateFrom, sourceDateTo, option, null, ProfitAndLossAccountTypes);
 
 
 
-             // Both joins are inner joins, so an account missing from either activity result is
-             // left out of the report. An account with several activity rows in a period yields
-             // one entry per combination.
-             var list= plAccounts.Join(
+             // Both joins are group joins, so each account is kept once together with all of its
+             // rows from each period. A period without rows is an empty sequence, which sums to
+             // zero, and several rows in a period are added up into the one entry.
+             var list = plAccounts.GroupJoin(
                 lastYearActivity,
                 account => account.AccountId,
                 activity => activity.AccountId,
-                (account, activity) => new {account, activity}).Join(
+                (account, lastYearRows) => new {account, lastYearRows}).GroupJoin(
                     currentDatedActivity,
                     a => a.account.AccountId,
-                    activityToday => activityToday.AccountId, (a1, activity) => new RptProfitAndLossLastYearAnalysis
+                    activityToday => activityToday.AccountId,
+                    (a1, currentRows) => new {a1.account, a1.lastYearRows, currentRows})
+                    // Accounts without rows in either period stay out of the report. The test is
+                    // on rows, not amounts, so an account whose rows net to zero is still listed.
+                    .Where(a => a.lastYearRows.Any() || a.currentRows.Any())
+                    .Select(a => new RptProfitAndLossLastYearAnalysis
                     {
-                        AccountNumber = a1.account.DisplayId,
-                        AccountName = a1.account.Name,
-                        AccountType = a1.account.Type,
-                        CurrentYearBalance = activity.YTDTotal,
-                        LastYearBalance = a1.activity.YTDTotal,
-                        LastYearActivityBalance = a1.activity.Total,
-                        CurrentYearActivityBalance = activity.Total
+                        AccountNumber = a.account.DisplayId,
+                        AccountName = a.account.Name,
+                        AccountType = a.account.Type,
+                        CurrentYearBalance = a.currentRows.Sum(row => row.YTDTotal),
+                        LastYearBalance = a.lastYearRows.Sum(row => row.YTDTotal),
+                        LastYearActivityBalance = a.lastYearRows.Sum(row => row.Total),
+                        CurrentYearActivityBalance = a.currentRows.Sum(row => row.Total)
                     }).ToList();
 
 
 
             // Every income and expense entry has its year-to-date balances overwritten with a sum
-            // over all entries of its type, while the activity balances stay per account. The sums
-            // read from a copy of the balances taken before the loop, so the order entries are
-            // visited in does not change the totals.
+            // over all entries of its type, while the activity balances stay per account. Accounts
+            // active in only one period count towards that period's sum. The sums read from a copy
+            // of the balances taken before the loop, so the order entries are visited in does not
+            // change the totals.
             var balanceSnapshot = list.Select(a => new { a.AccountType, a.CurrentYearBalance, a.LastYearBalance }).ToList();
             foreach (var header in list.Where(a => a.AccountType == AccountType.Expense || a.AccountType == AccountType.Income).OrderByDescending(a=>a.AccountType))
             {
@@ -83,8 +96,8 @@
                 header.CurrentYearBalance = groupedLines.Sum(a => a.CurrentYearBalance);
                 header.LastYearBalance = groupedLines.Sum(a => a.LastYearBalance);
             }
-            // The list keeps the order produced by the joins; the loop's ordering only decides the
-            // order in which entries are updated.
+            // The list keeps the order of the profit-and-loss accounts; the loop's ordering only
+            // decides the order in which entries are updated.
             return list;
         }
     }
